Once the Anling player asks Cody to come, either with the call prompt while Cody is away or with the rescue request, the same prompt stays on screen. Every further press sends the request again. Nothing spaces these calls out, and while the prompt is held it also hides every lower-priority prompt, such as interrupting madness or a sneak attack.

Designers need an inspector setting that keeps both requests unavailable for a number of seconds after one of them is used. During that time the HUD should offer the next available action instead. A value of zero must keep today's behaviour.

Today the call prompt for Cody is chosen in FixedUpdate from three facts: CodyService.HasLeave, foundCody.Value being false, and the current level not being "AnLing_House_L1" or "AnLing_House_L2". None of these change when the player presses the call-partner button. CallCody only calls mainPlayerAnling.CallPartner(), so on the next tick the same branch picks CallCommand.CallCody again. The prompt stays, and OnCallPartnerHelpButton calls CallPartner again on every press. The rescue request has the same problem. CallCodyRescue is picked while the player is IRescueTarget with NeedBeRescued true and BeRescuing false and the partner is IRescuer. OnCallCodyRescue only calls cody.BeCallToRescue(). Until Cody actually starts the rescue, the prompt keeps coming back and each press repeats the call.

The cause is that neither condition knows a request was already made. There are two costs. First, the request can be spammed. Second, because FixedUpdate stops at the first match, a standing CallCody prompt keeps InterruptMad, StalkingAttack, NeedLockOn and InterruptPlayCarousel from ever being chosen while Cody is away.

I want a serialized float, callCodyCooldown, in seconds, next to helpCodyDistanceLimit. I also want a private end time, _callCodyCooldownEndTime. Two small helpers use them. IsCallCodyCoolingDown returns true only when callCodyCooldown is greater than zero and Time.time is still below the end time. StartCallCodyCooldown sets the end time to Time.time plus the cooldown. Because the check requires a positive cooldown, the default of zero never blocks anything, and existing scenes behave exactly as they do now.

The helpers are used in two ways. In FixedUpdate, the CallCodyRescue condition and the CallCody level condition each also require !IsCallCodyCoolingDown(). While the cooldown runs, those branches simply do not match, and evaluation goes on as if the request were not available. In the action methods, CallCody returns early while cooling down and starts the cooldown right after CallPartner. OnCallCodyRescue does the same around BeCallToRescue. The press-time guard matters because the command is picked on an earlier tick. A second press between the first press and the next FixedUpdate still finds CurrentCommand equal to CallCody, and without the guard it would call again.

The cooldown starts only when the call really goes out, that is, inside the type checks for IMainPlayerAnling and IPartnerCody. A press that does nothing because the player or partner has the wrong type does not suppress the prompt.

I use one shared timer for both requests rather than one each. Both ask the same partner to come to the player, and one cooldown setting is easier to tune. In practice the two rarely compete. CallCody belongs to the block where Cody has left. CallCodyRescue needs a partner that is IRescuer, which is probably Cody standing nearby.

I leave CallAnling and the other Cody requests out. CallAnling is an empty method, so a cooldown there would only hide a prompt that does nothing anyway. CallCodyHelp and CallCodyStudy already depend on Cody's state. CheckCanCallCodyHelp rejects when AssistTargetCommand is not null, and the study call goes through BeCallToStudy, which can refuse. Those requests get feedback from Cody's side. CallCody and CallCodyRescue do not.

There is an alternative that only suppresses the prompt in FixedUpdate while the button keeps working. I reject it: the press can arrive before the next tick clears the prompt, so it does not stop repeats. Another alternative checks whether Cody is already heading over. That depends on partner state this class does not read, so I keep the timer local to the HUD.

Edge cases. Time.time is scaled time. A paused game freezes the cooldown instead of letting it run out unseen, which suits a gameplay cooldown. In FixedUpdate, Time.time returns the fixed-step time. In the button handler it returns the frame time. The two differ by at most one physics step, which is negligible for a cooldown of seconds. A negative cooldown acts like zero because the check requires greater than zero. Disabling the component does not reset the end time. A request made just before the HUD is hidden still counts when the HUD comes back, which is what I want.

The fall-through changes what players see during the cooldown. In the CallCody case the branch sits inside "if (!foundCody.Value)", so the HelpCody else-branch is not reached. Evaluation continues to the InterruptMad check, then stalking and carousel, then None. In the CallCodyRescue case it continues to the CallCodyHelp and CallCodyStudy checks for the Anling player. Both orders are the existing priority order; I only skip one entry while it is cooling down.

A worked example. Take callCodyCooldown at 5, Cody away, foundCody false, level "Forest". The player presses at Time.time 12. Today CallPartner runs, the tick at 12.02 picks CallCody again, and a press at 12.5 calls again. With the change, the end time becomes 17. At 14 the check finds 14 < 17, so CallCody is skipped. If the player is mad with the CanInterruptMad buff and enough Hp, the prompt becomes InterruptMad; otherwise the stalking and carousel checks come next, and if none of them match, it disappears. At exactly 17.0, 17 < 17 is false, so CallCody is offered again. With callCodyCooldown at 0, the check returns false at once, so every tick and every press behaves as today.

Two comments need updating. The foundCody documentation says false leads to the CallCody prompt outside two listed levels. It must also mention the cooldown. The OnCallCodyRescue summary must mention that the call is skipped and started in relation to the cooldown. The inline comments for both FixedUpdate conditions also get the extra requirement.

Tests should pin down these cases. With a cooldown of zero, two presses in a row call CallPartner twice and the prompt never disappears. With a positive cooldown, a second press before the next tick does not call again. The prompt is absent while Time.time is below the end time and present at exactly the end time. When the partner is not IPartnerCody, pressing does not start the cooldown. During a CallCody cooldown, a mad Anling with the buff gets InterruptMad.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Read only when Cody has left: false leads to the CallCody prompt (outside two listed
-        /// levels), true leads to the distance check for HelpCody.
+        /// levels and while no call cooldown runs), true leads to the distance check for HelpCody.
         /// </summary>
         [SerializeField]
         private BoolReference foundCody;
@@ -117,6 +117,19 @@
 
         [SerializeField]
         private float helpCodyDistanceLimit;
+
+        /// <summary>
+        /// Seconds during which CallCody and CallCodyRescue are neither offered nor run after one
+        /// of them has asked Cody to come. Zero or less keeps both available on every tick.
+        /// </summary>
+        [SerializeField]
+        private float callCodyCooldown;
+
+        /// <summary>
+        /// Time.time at which the call cooldown ends; only meaningful while callCodyCooldown is
+        /// positive.
+        /// </summary>
+        private float _callCodyCooldownEndTime;
 
         /// <summary>
         /// Registration happens here rather than in Start so that a disabled HUD ignores button
@@ -223,10 +236,11 @@
 
                 if (memberType == MemberType.Anling)
                 {
-                    // Matches only when the player needs rescue, is not already being rescued, and
-                    // the partner can act as a rescuer.
+                    // Matches only when the player needs rescue, is not already being rescued, the
+                    // partner can act as a rescuer, and no recent call to Cody is cooling down.
                     if (player is IRescueTarget {NeedBeRescued: true, BeRescuing: false}
-                        && partner is IRescuer)
+                        && partner is IRescuer
+                        && !IsCallCodyCoolingDown())
                     {
                         CurrentCommand = CallCommand.CallCodyRescue;
                         return;
@@ -294,8 +308,9 @@
                     {
                         var levelId = LevelService.GetCurrentLevelId();
                         // In these two levels no CallCody prompt is offered even when Cody has not
-                        // been found.
-                        if (levelId != "AnLing_House_L1" && levelId != "AnLing_House_L2")
+                        // been found. A recent call also withholds it until the cooldown ends.
+                        if (levelId != "AnLing_House_L1" && levelId != "AnLing_House_L2"
+                            && !IsCallCodyCoolingDown())
                         {
                             CurrentCommand = CallCommand.CallCody;
                             return;
@@ -358,9 +373,16 @@
 
         private void CallCody()
         {
+            // The prompt was chosen on an earlier tick, so a second press can still arrive here.
+            if (IsCallCodyCoolingDown())
+            {
+                return;
+            }
+
             if (CharacterService.GetMainPlayer() is IMainPlayerAnling mainPlayerAnling)
             {
                 mainPlayerAnling.CallPartner();
+                StartCallCodyCooldown();
             }
         }
         
@@ -613,14 +635,34 @@
 
         /// <summary>
         /// Asks partner Cody to come and rescue the main player; does nothing if the partner is not
-        /// Cody.
+        /// Cody or a call cooldown is still running, and starts the cooldown once the call is made.
         /// </summary>
         private void OnCallCodyRescue()
         {
+            if (IsCallCodyCoolingDown())
+            {
+                return;
+            }
+
             if (CharacterService.GetPartnerPlayer() is IPartnerCody cody)
             {
                 cody.BeCallToRescue();
-            }
+                StartCallCodyCooldown();
+            }
+        }
+
+        /// <summary>
+        /// True while a call to Cody made less than callCodyCooldown seconds ago still blocks
+        /// CallCody and CallCodyRescue.
+        /// </summary>
+        private bool IsCallCodyCoolingDown()
+        {
+            return callCodyCooldown > 0f && Time.time < _callCodyCooldownEndTime;
+        }
+
+        private void StartCallCodyCooldown()
+        {
+            _callCodyCooldownEndTime = Time.time + callCodyCooldown;
         }
 
         /// <summary>
